When the connector runs from a console and someone presses Ctrl+C or Ctrl+Break, the process ends straight away. None of the normal teardown happens: the timer is not stopped, the RabbitMQ manager and config are not disposed, and the dispose log entry is never written. A console-mode break should run the same clean shutdown as pressing Enter before the process exits.

In console mode, RunAsConsole calls OnStart, prints a prompt, blocks on Console.ReadLine and calls OnStop only after a line is entered. Nothing is subscribed to Console.CancelKeyPress, so Ctrl+C or Ctrl+Break uses the runtime default and terminates the process. OnStop, and through it DisposeService, never runs. As a result the connection-check timer is not stopped, IRabbitMQManager.Dispose is not called, the config and container are not disposed, and the "Beginning connector service dispose" entry never reaches the logs. Ctrl+C is the most natural way to stop a console app, so in practice the clean path is often skipped.

I will subscribe a CancelKeyPress handler in RunAsConsole after OnStart has returned. At that point the container exists and DisposeService has something to tear down. The handler prints which key was received, runs OnStop and leaves e.Cancel at its default of false, so the process still ends once the teardown is done. I considered setting e.Cancel to true and letting the main thread wake from ReadLine and call OnStop. Whether ReadLine actually returns after a cancelled break depends on the runtime, and nothing at all happens for Ctrl+Break, which cannot be cancelled. Doing the teardown inside the handler works for both keys. The subscription is wrapped in try/finally so it is always removed before the normal OnStop, and Program's single call to RunAsConsole(null) keeps working unchanged.

The awkward case is a break that arrives while the main thread is leaving ReadLine, for example when Enter and Ctrl+C land together or ReadLine returns null because of the break. Then the handler thread and the main thread could both enter DisposeService. Its _isDisposed check-and-set is not atomic, so both threads could dispose the timer or the container. To prevent that, both console stop paths take a shared lock object around OnStop. Whichever thread gets the lock second finds _isDisposed already true and returns immediately. The service-host path through OnStop is untouched, because the service control manager never raises CancelKeyPress. The prompt text changes so that it mentions Ctrl+C.

For example, suppose a user starts the console host and presses Ctrl+C while the prompt waits. Today the process simply exits, and the last DB log line is whatever was last written before the break. With the change, the console shows "ControlC received, stopping the connector...", DisposeService runs and logs its dispose sequence down to "All objects except container are disposed...", and only then does the process end. Pressing Enter behaves as before: ReadLine returns, the handler is detached, and OnStop runs once under the lock.

A test can reach the private handler by reflection, in the same way the existing tests already reach the timer tick. It should invoke the handler on a started TestService and then check that the service is disposed. A second call, through Stop, should then be a no-op.

@@ -85,16 +85,30 @@
 
         /// <summary>
         /// Runs the same start and stop path without the service control manager. Console.ReadLine
-        /// blocks until a line is entered, not a single key.
+        /// blocks until a line is entered, not a single key. Ctrl+C or Ctrl+Break also runs the
+        /// teardown before the process ends.
         /// </summary>
         public void RunAsConsole(string[] args = null)
         {
             OnStart(args);
 
-            Console.WriteLine("Press any key to exit...");
-            Console.ReadLine();
-
-            OnStop();
+            // Without this handler a break key ends the process without the OnStop teardown.
+            Console.CancelKeyPress += Console_CancelKeyPress;
+
+            try
+            {
+                Console.WriteLine("Press any key to exit (Ctrl+C also stops the connector)...");
+                Console.ReadLine();
+            }
+            finally
+            {
+                Console.CancelKeyPress -= Console_CancelKeyPress;
+            }
+
+            lock (_consoleStopLock)
+            {
+                OnStop();
+            }
         }
 
         /// <summary>
@@ -448,6 +462,26 @@
         }
 
         /// <summary>
+        /// Serializes the console stop paths, so a break key and a returning ReadLine cannot run
+        /// DisposeService at the same time.
+        /// </summary>
+        private readonly object _consoleStopLock = new object();
+
+        /// <summary>
+        /// Console-mode break handler. Runs the OnStop teardown and leaves Cancel false, so the
+        /// process still ends afterwards, for both Ctrl+C and Ctrl+Break.
+        /// </summary>
+        private void Console_CancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            Console.WriteLine($"{e.SpecialKey} received, stopping the connector...");
+
+            lock (_consoleStopLock)
+            {
+                OnStop();
+            }
+        }
+
+        /// <summary>
         /// Service stop and console exit share the same teardown.
         /// </summary>
         protected override void OnStop()
